An ownership record accepts a planned return date that is earlier than the date the ownership takes effect, and nothing in the model's validation objects. Such a record makes no sense and is usually a typing slip. Validation should reject it with a clear Russian message tied to the planned return field. Same-day returns and an empty return date must stay valid.

ReturnDate is a nullable date that carries only a display name and a display format, and its own comment admits that no check orders it after Period. So a row whose ownership starts on 10.03.2024 and whose planned return is 01.03.2024 passes validation as far as this property is concerned. The equipment card prints both the start date and the planned return, so a swapped month or a wrong year would end up on paper as an ownership that is returned before it begins.

The rule belongs with the model, next to the other annotations, so I want it expressed as a validation attribute on ReturnDate. CustomValidation fits: it names a public static method on a type, receives the value being validated, and reaches the rest of the row through the validation context. Throwing from the setter would be worse. The setter runs whenever a row is filled, and if Period is assigned before ReturnDate and a stored row already has the dates reversed, merely loading it would fail. Implementing IValidatableObject on the class is another route, but the base class may already have something of that kind, which would have to be checked; an attribute on one property avoids the question. A method also adds no new property that a form or table mapping might pick up as a column.

The comparison should use calendar days. ReturnDate is displayed as dd.MM.yyyy, so a time of day is invisible to the user. With a start of 10.03.2024 14:00 and a return of 10.03.2024 00:00, a raw comparison would refuse two dates that look identical on screen. Comparing the Date parts accepts that pair, while 01.03.2024 against 10.03.2024 gives an error that quotes 10.03.2024 as the start. An empty return date succeeds at once, and so does a call with no model instance in the context. If Period has never been set it is DateTime.MinValue, so every return date passes. I leave IsTemporary out of it: whether a permanent ownership may carry a return date is a business question that this code does not settle.

The result names the validated member, so a form can probably mark the right field. The check hangs on ReturnDate, which means a form that validates only the property just edited would not notice when Period is later moved past an existing return date; validating the whole object does catch it, provided all properties are validated and not only the required ones. Plain assignment is untouched, so services that construct GaugeOwnerModel directly get the check only where they validate. Existing rows with reversed dates still load, but would probably need correcting before they can be saved through a validated form.

Tests should run Validator.TryValidateObject with all properties validated and pin down four cases: a return one day before the start fails with ReturnDate among the member names, a return on the same day passes even when its time is earlier, a later return passes, and a null return passes. The comment on ReturnDate has to change as well, since it would otherwise deny the ordering that now exists.

@@ -140,11 +140,13 @@
         public bool IsTemporary { get => isTemporary; set { if (isTemporary == value) return; isTemporary = value; OnPropertyChanged(nameof(IsTemporary)); } }
 
         /// <summary>
-        /// Nullable and not Required. No check in this class ties it to IsTemporary or orders it
-        /// after Period.
+        /// Nullable and not Required. Validation refuses a day earlier than Period, while the
+        /// setter accepts any value, so rows stored with reversed dates can still be loaded. No
+        /// check in this class ties it to IsTemporary.
         /// </summary>
         private DateTime? returnDate;
         [Display(Name = "Плановый возврат")]
+        [CustomValidation(typeof(GaugeOwnerModel), nameof(ValidateReturnDate))]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
         public DateTime? ReturnDate { get => returnDate; set { if (returnDate == value) return; returnDate = value; OnPropertyChanged(nameof(ReturnDate)); } }
 
@@ -155,5 +157,24 @@
         [Display(Name = "Примечание")]
         [UseMemo]
         public string Note { get => note; set { if (note == value) return; note = value; OnPropertyChanged(nameof(Note)); } }
+
+        /// <summary>
+        /// Validation rule for ReturnDate: the planned return may not fall before the day the
+        /// ownership takes effect. Only calendar days are compared, because the time of day is not
+        /// displayed, so a return on the starting day is valid. An empty date is valid too.
+        /// </summary>
+        public static ValidationResult ValidateReturnDate(DateTime? value, ValidationContext context)
+        {
+            var row = context?.ObjectInstance as GaugeOwnerModel;
+            if (row == null || value == null)
+                return ValidationResult.Success;
+
+            if (value.Value.Date >= row.Period.Date)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"Плановый возврат не может быть раньше начала владения ({row.Period:dd.MM.yyyy})",
+                new[] { nameof(ReturnDate) });
+        }
     }
 }
